Activating Spanish still leaves parts of the chart interface in English or misspelled. The empty-file message, the "Test..." button, the chart command label and four indicator names all come out in English. Several visible words carry spelling errors: "Estandard", "Superfície", "estan", "zero" and "limite". Three fields are also assigned twice, so their final text depends on which line happens to come last. The Spanish set should give correct Spanish for these entries, and each field should be set exactly once, so that the next maintainer can see at a glance what a Spanish user reads.

SetTexts works in two steps. First it runs English.SetTexts so every field has a value. Then it overwrites fields one after another with Spanish strings. Spanish.Activate calls it, and that is the only entry point. The result is whatever each static field holds when the method returns. That makes the method a translation table written as code, and its quality is simply the quality of the strings it leaves behind.

Some of those strings are not Spanish at all. EmptyTeeFile is set to "Empty *.ten file", and the comment above it admits this. FunctionCLV, FunctionOBV, FunctionCCI and FunctionPVO are set to English phrases split by a newline, and their comment also admits it. Test is "Test..." and CommanMsgChart is "Chart", even though the rest of the interface calls a chart "Gráfico". Under the present lines, a Spanish user who opens an empty file sees "Empty *.ten file". Next to it sit messages such as "Formato de archivo *.ten incorrecto", so the mix of languages is easy to notice.

Several strings are Spanish but misspelled. "Estandard" should be "Estándar". "Superfície" should be "Superficie". "Caida de Agua" is missing the accent in "Caída". "Union de Barras" should be "Unión de Barras". "Raiz Media Cuad." should be "Raíz". "Desviación Estand." should use the abbreviation "Estánd.". "Todos los puntos estan alineados." needs "están". "Circulo" and "Sin circulo" need "Círculo". SeriesTextFieldZero says "zero" in the middle of a Spanish sentence, where it should say "cero". The last line says "limite" where "límite" is meant. These are the words a user reads in the gallery, in function lists and in error messages.

The third weakness is structural. PeriodRange, NoLines and Edit are each assigned twice. For PeriodRange, the first value "Rango Periodo" is dead, because the later "El periodo debe ser >= 0" replaces it. For NoLines, "Sin líneas" is replaced by "Sin Líneas". For Edit, the same "Editar" is written twice. The comments around these lines explain which one wins, and the SetTexts summary repeats the rule that the last assignment is the one left in place. This is a trap for a translator. Someone who corrects the first PeriodRange line sees no effect at all, and the comments exist only to warn about that.

My plan is to keep the method's shape: one flat list after English.SetTexts. I rewrite the affected entries so each field is assigned once and carries proper Spanish. I considered splitting the list into topic methods, but the topics are interleaved throughout the table. Grouping them would move most of the file while fixing none of the visible text, and the single call from Spanish.Activate does not need any new structure.

For the duplicates I keep the value that currently wins and delete the earlier line, or the later identical one in the case of Edit. That way the final state of those three fields does not change. PeriodRange stays "El periodo debe ser >= 0", NoLines stays "Sin Líneas", and Edit stays "Editar". The dead "Rango Periodo" goes away, together with the five explanatory comments that only made sense while the duplicates existed. The comment above the surviving PeriodRange line changes to say it is the only assignment. The SetTexts summary now says each field is assigned at most once and that order no longer matters. The closing comment drops "with later duplicates winning".

The English leftovers get Spanish wording that matches the rest of the table. EmptyTeeFile becomes "Archivo *.ten vacío". Test becomes "Probar...". CommanMsgChart becomes "Gráfico", which matches EditChart and the other labels that use that word. The four indicator names become "Valor de Posición\ndel Cierre", "Volumen en\nBalance", "Índice de Canal\nde Materias Primas" and "Oscilador\nde Volumen".

Each of the four indicator names keeps exactly one newline escape, just as the English values did. Whatever list shows them will still draw two lines instead of one long line. The comment above HorizAreaSeries says that FunctionCLV is shown on two lines, and that stays true. I rewrite the comment directly above the four names so it no longer claims they are English.

The spelling fixes change only letters inside the strings. None of the changed values contains a composite format marker. That matters because of the rule stated near SeriesInvDataSource: a lost or renumbered marker would drop an argument or make String.Format throw. No changed value contains an ampersand access key or a file-dialog filter either, so menu access letters and filter syntax are untouched. The trailing and leading spaces the comments warn about, on entries such as FunnelSegment, are not in any string I change.

Some entries stay as they are on purpose. Proper names such as Bezier or MACD, the font family, the demo address and the filter patterns keep their current text. Some value names look like identifiers rather than prose, and those may be compared against names elsewhere in the library. That still has to be checked before anyone translates them, so I leave them out of this pass. I also leave word choices that are odd but correct Spanish. This is about wrong language and wrong spelling, not about retranslating.

Two example inputs show the effect. Before the change, after Spanish.Activate, Texts.EmptyTeeFile holds "Empty *.ten file", and Texts.ColorGridSeriesRangeExceed holds "Los valores superan el limite permitido por Regular ColorGrid". Afterwards they hold "Archivo *.ten vacío" and "Los valores superan el límite permitido por Regular ColorGrid". Texts.PeriodRange reads "El periodo debe ser >= 0" both before and after. The difference is that afterwards nothing earlier in the method ever writes "Rango Periodo" into it.

Callers notice only the new text in the listed fields. There is no new member and no change to the signature. Spanish.Activate still calls SetTexts and gets the same kind of result. Calling SetTexts twice still gives identical state, because each call still starts from English.SetTexts. The three fields that lose a duplicate line end with exactly the values they have today.

A test should activate Spanish and check three things. First, EmptyTeeFile, Test, CommanMsgChart and the four Function fields hold the new Spanish values, and each of the four Function values contains exactly one newline. Second, PeriodRange, NoLines and Edit still hold "El periodo debe ser >= 0", "Sin Líneas" and "Editar". Third, running SetTexts a second time leaves every one of these values the same. A simple source check that no Texts field name appears twice in the method would protect against the duplicate trap coming back.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// The method takes no input and returns nothing. It just writes values into the shared
 		/// static fields, top to bottom. Calling it twice gives the same end state, because each
-		/// call starts again from English.SetTexts and then reapplies the same Spanish list. When a
-		/// field is assigned more than once below, the last assignment is the value left in place.
+		/// call starts again from English.SetTexts and then reapplies the same Spanish list. Each
+		/// field is assigned at most once below, so no later line can silently replace an earlier
+		/// one and the order of the assignments does not affect the result.
 		/// </summary>
 		public static void SetTexts()
 		{
@@ -95,7 +96,7 @@
             // stays the same here.
             Steema.TeeChart.Texts.GalleryLogoFont="Courier New";
             Steema.TeeChart.Texts.Editing="Editando {0}";
-            Steema.TeeChart.Texts.GalleryStandard="Estandard";
+            Steema.TeeChart.Texts.GalleryStandard="Estándar";
             Steema.TeeChart.Texts.GalleryExtended="Extendidas";
             Steema.TeeChart.Texts.GalleryFunctions="Funciones";
             // In Windows Forms menu and button text, an ampersand marks the next character as the
@@ -199,17 +200,11 @@
             Steema.TeeChart.Texts.Title="Título";
             Steema.TeeChart.Texts.Foot="Pie";
             Steema.TeeChart.Texts.Period="Periodo";
-            // PeriodRange is assigned twice in this method. The second assignment, further down,
-            // replaces this one, so "Rango Periodo" is never left in the field once SetTexts
-            // returns.
-            Steema.TeeChart.Texts.PeriodRange="Rango Periodo";
             Steema.TeeChart.Texts.CalcPeriod="Calcular {0} cada:";
             Steema.TeeChart.Texts.SmallDotsPen="Puntitos";
             Steema.TeeChart.Texts.InvalidTeeFile="Gráfico no válido en archivo *.ten";
             Steema.TeeChart.Texts.WrongTeeFileFormat="Formato de archivo *.ten incorrecto";
-            // This value is set in English words. It still replaces what English.SetTexts put
-            // there, since the field ends up with whatever string this line holds.
-            Steema.TeeChart.Texts.EmptyTeeFile="Empty *.ten file";
+            Steema.TeeChart.Texts.EmptyTeeFile="Archivo *.ten vacío";
             // The trailing space is part of the value. Any code that joins this text to another
             // word gets the space from here, so trimming it would run the words together.
             Steema.TeeChart.Texts.CustomAxesEditor="Personalizado ";
@@ -223,8 +218,6 @@
             Steema.TeeChart.Texts.Last="Último";
             Steema.TeeChart.Texts.Insert="Insertar";
             Steema.TeeChart.Texts.Delete="Eliminar";
-            // Edit is assigned again later with the same text, so the second assignment leaves the
-            // value unchanged.
             Steema.TeeChart.Texts.Edit="Editar";
             Steema.TeeChart.Texts.Post="Guardar";
             Steema.TeeChart.Texts.Cancel="Cancelar";
@@ -255,13 +248,10 @@
             Steema.TeeChart.Texts.Point2D="Punto 2D";
             Steema.TeeChart.Texts.Triangle="Triángulos";
             Steema.TeeChart.Texts.Star="Estrella";
-            Steema.TeeChart.Texts.Circle="Circulo";
+            Steema.TeeChart.Texts.Circle="Círculo";
             Steema.TeeChart.Texts.DownTri="Tri. Bajo";
             Steema.TeeChart.Texts.Cross="Cruz";
             Steema.TeeChart.Texts.Diamond="Diamante";
-            // NoLines is assigned again further down as "Sin Líneas", differing only in
-            // capitalisation. That later value is the one that remains after SetTexts.
-            Steema.TeeChart.Texts.NoLines="Sin líneas";
             Steema.TeeChart.Texts.Stack100="Apilado 100%";
             Steema.TeeChart.Texts.Pyramid="Pirámide";
             Steema.TeeChart.Texts.Ellipse="Elipse";
@@ -291,7 +281,7 @@
             Steema.TeeChart.Texts.GalleryPolar="Polar";
             Steema.TeeChart.Texts.GalleryCandle="Vela";
             Steema.TeeChart.Texts.GalleryVolume="Volumen";
-            Steema.TeeChart.Texts.GallerySurface="Superfície";
+            Steema.TeeChart.Texts.GallerySurface="Superficie";
             Steema.TeeChart.Texts.GalleryContour="Contorno";
             Steema.TeeChart.Texts.GalleryBezier="Bezier";
             Steema.TeeChart.Texts.GalleryPoint3D="Puntos 3D";
@@ -302,21 +292,20 @@
             Steema.TeeChart.Texts.GalleryBigCandle="Vela Grande";
             Steema.TeeChart.Texts.GalleryLinePoint="Punto Línea";
             Steema.TeeChart.Texts.GalleryHistogram="Histograma";
-            Steema.TeeChart.Texts.GalleryWaterFall="Caida de Agua";
+            Steema.TeeChart.Texts.GalleryWaterFall="Caída de Agua";
             Steema.TeeChart.Texts.GalleryWindRose="Rosa de Vientos";
             Steema.TeeChart.Texts.GalleryClock="Reloj";
             Steema.TeeChart.Texts.GalleryColorGrid="Rejilla de Color";
             Steema.TeeChart.Texts.GalleryBoxPlot="Esquema Vertical";
             Steema.TeeChart.Texts.GalleryHorizBoxPlot="Esquema Horizontal";
-            Steema.TeeChart.Texts.GalleryBarJoin="Union de Barras";
+            Steema.TeeChart.Texts.GalleryBarJoin="Unión de Barras";
             Steema.TeeChart.Texts.GallerySmith="Smith";
             Steema.TeeChart.Texts.GalleryPyramid="Pirámide";
             Steema.TeeChart.Texts.GalleryMap="Mapa";
             Steema.TeeChart.Texts.PolyDegreeRange="El grado polinomial debe estar entre 1 y 20";
             Steema.TeeChart.Texts.AnswerVectorIndex="El índice de matriz de vectores debe estar entre 1 y {0}";
             Steema.TeeChart.Texts.FittingError="No es posible calcular el ajuste";
-            // This is the second and final assignment of PeriodRange. It replaces the earlier
-            // "Rango Periodo", so readers after SetTexts see this validation message.
+            // PeriodRange is set only here, so readers after SetTexts see this validation message.
             Steema.TeeChart.Texts.PeriodRange="El periodo debe ser >= 0";
             Steema.TeeChart.Texts.ExpAverageWeight="Peso de Promedio Exp. debe estar entre 0 y 1";
             Steema.TeeChart.Texts.GalleryErrorBar="Barras de Error";
@@ -333,9 +322,9 @@
             Steema.TeeChart.Texts.FunctionExpTrend="Tendencia Exp.";
             Steema.TeeChart.Texts.FunctionLogTrend="Tendencia Logarítm.";
             Steema.TeeChart.Texts.FunctionCumulative="Acumular";
-            Steema.TeeChart.Texts.FunctionStdDeviation="Desviación Estand.";
+            Steema.TeeChart.Texts.FunctionStdDeviation="Desviación Estánd.";
             Steema.TeeChart.Texts.FunctionBollinger="Bollinger";
-            Steema.TeeChart.Texts.FunctionRMS="Raiz Media Cuad.";
+            Steema.TeeChart.Texts.FunctionRMS="Raíz Media Cuad.";
             Steema.TeeChart.Texts.FunctionMACD="MACD";
             Steema.TeeChart.Texts.FunctionStochastic="Estocástico";
             Steema.TeeChart.Texts.FunctionADX="ADX";
@@ -351,7 +340,7 @@
             // de Web: " followed by that location.
             Steema.TeeChart.Texts.CannotLoadChartFromURL="Código de error: {0} descargando gráfico de Web: {1}";
             Steema.TeeChart.Texts.CannotLoadSeriesDataFromURL="Código de error: {0} descargando datos de series de Web: {1}";
-            Steema.TeeChart.Texts.Test="Test...";
+            Steema.TeeChart.Texts.Test="Probar...";
             Steema.TeeChart.Texts.ValuesDate="Fecha";
             Steema.TeeChart.Texts.ValuesOpen="Apertura";
             Steema.TeeChart.Texts.ValuesHigh="Alto";
@@ -381,7 +370,7 @@
             Steema.TeeChart.Texts.CommanMsgZoom="Ampliar";
             Steema.TeeChart.Texts.CommanMsgDepthing="3D: {0} %%";
             Steema.TeeChart.Texts.CommanMsgDepth="Profundidad";
-            Steema.TeeChart.Texts.CommanMsgChart="Chart";
+            Steema.TeeChart.Texts.CommanMsgChart="Gráfico";
             Steema.TeeChart.Texts.CommanMsgPanel="Panel";
             // The four drag labels each take one argument, placed after "Arrastrar". Formatted
             // with a button name such as "izq.", the first reads "Arrastrar izq. para Rotar".
@@ -395,13 +384,10 @@
             // These three are the triangulation messages. TriSurfaceLess states a minimum of four
             // points only as text; the actual count test is not made here.
             Steema.TeeChart.Texts.TriSurfaceLess="Número de puntos debe ser >= 4";
-            Steema.TeeChart.Texts.TriSurfaceAllColinear="Todos los puntos estan alineados.";
+            Steema.TeeChart.Texts.TriSurfaceAllColinear="Todos los puntos están alineados.";
             Steema.TeeChart.Texts.TriSurfaceSimilar="Puntos similares - no se pueden calcular triángulos.";
             Steema.TeeChart.Texts.GalleryTriSurface="Sup. Triáng.";
             Steema.TeeChart.Texts.AllSeries="Todas las Series";
-            // This repeats the earlier Edit assignment with an identical value, so the field's
-            // final text does not depend on which of the two lines runs last.
-            Steema.TeeChart.Texts.Edit="Editar";
             Steema.TeeChart.Texts.GalleryFinancial="Financieras";
             Steema.TeeChart.Texts.CursorTool="Cursor";
             Steema.TeeChart.Texts.DragMarksTool="Arrastrar Marcas";
@@ -421,8 +407,6 @@
             Steema.TeeChart.Texts.CandleBar="Barras";
             Steema.TeeChart.Texts.CandleNoOpen="Sin Apertura";
             Steema.TeeChart.Texts.CandleNoClose="Sin Cierre";
-            // This is the later of the two NoLines assignments, so "Sin Líneas" is the value left
-            // once SetTexts finishes.
             Steema.TeeChart.Texts.NoLines="Sin Líneas";
             Steema.TeeChart.Texts.NoHigh="Sin valor Alto";
             Steema.TeeChart.Texts.NoLow="Sin valor Bajo";
@@ -434,7 +418,7 @@
             Steema.TeeChart.Texts.NoPoint="Sin punto";
             Steema.TeeChart.Texts.NoLine="Sin línea";
             Steema.TeeChart.Texts.Labels="Etiquetas";
-            Steema.TeeChart.Texts.NoCircle="Sin circulo";
+            Steema.TeeChart.Texts.NoCircle="Sin círculo";
             Steema.TeeChart.Texts.Lines="Líneas";
             Steema.TeeChart.Texts.Border="Borde";
             Steema.TeeChart.Texts.SmithResistance="Resistencia";
@@ -458,7 +442,7 @@
             Steema.TeeChart.Texts.DeltaPointSeries="Tendencias";
             Steema.TeeChart.Texts.ImagePointSeries="Imagen Punto";
             Steema.TeeChart.Texts.ImageBarSeries="Imagen Barra";
-            Steema.TeeChart.Texts.SeriesTextFieldZero="SeriesText: El campo debe ser mayor que zero.";
+            Steema.TeeChart.Texts.SeriesTextFieldZero="SeriesText: El campo debe ser mayor que cero.";
             Steema.TeeChart.Texts.AsJPEG="como JPEG";
             Steema.TeeChart.Texts.JPEGFilter="Archivos JPEG (*.jpg)|*.jpg";
             Steema.TeeChart.Texts.AsGIF="como GIF";
@@ -508,13 +492,12 @@
             Steema.TeeChart.Texts.GridTranspose="Invertir matriz 3D";
             Steema.TeeChart.Texts.FunctionCompress="Compresión";
             Steema.TeeChart.Texts.ExtraLegendTool="Leyenda Extra";
-            // FunctionCLV, FunctionOBV, FunctionCCI and FunctionPVO are set with English wording
-            // split by newlines. They still override the base set, because this assignment is what
-            // the fields hold afterwards.
-            Steema.TeeChart.Texts.FunctionCLV="Close Location\nValue";
-            Steema.TeeChart.Texts.FunctionOBV="On Balance\nVolume";
-            Steema.TeeChart.Texts.FunctionCCI="Commodity\nChannel Index";
-            Steema.TeeChart.Texts.FunctionPVO="Volume\nOscillator";
+            // FunctionCLV, FunctionOBV, FunctionCCI and FunctionPVO each keep exactly one newline
+            // escape, so every name is still shown on two lines.
+            Steema.TeeChart.Texts.FunctionCLV="Valor de Posición\ndel Cierre";
+            Steema.TeeChart.Texts.FunctionOBV="Volumen en\nBalance";
+            Steema.TeeChart.Texts.FunctionCCI="Índice de Canal\nde Materias Primas";
+            Steema.TeeChart.Texts.FunctionPVO="Oscilador\nde Volumen";
             Steema.TeeChart.Texts.SeriesAnimTool="Animación de Series";
             Steema.TeeChart.Texts.GalleryPointFigure="Punto y Figura";
             Steema.TeeChart.Texts.Up="Arriba";
@@ -534,9 +517,9 @@
             Steema.TeeChart.Texts.PieTool="Porciones Pastel";
             Steema.TeeChart.Texts.Confirm="Confirmar";
             // This is the last assignment in SetTexts. Nothing after it resets any field, so the
-            // values from English.SetTexts plus every assignment above, with later duplicates
-            // winning, are the final text state once Spanish.Activate returns.
-            Steema.TeeChart.Texts.ColorGridSeriesRangeExceed="Los valores superan el limite permitido por Regular ColorGrid";
+            // values from English.SetTexts plus every assignment above, each made once, are the
+            // final text state once Spanish.Activate returns.
+            Steema.TeeChart.Texts.ColorGridSeriesRangeExceed="Los valores superan el límite permitido por Regular ColorGrid";
 		}
 	}
 }
